The hop that arrow keys trigger is not really an arc. It climbs and falls in straight lines, so the path has a sharp corner at the top. Its heights are fixed world values of 1 and 0 rather than heights measured from where the player stands. A player resting above the ground therefore jumps down at the halfway point, sinks toward zero, and is then snapped back up on landing.

The hop should follow a smooth parabola that leaves and lands at the player's own height. Its peak height should be adjustable and default to half a cell, as today. Button moves should behave exactly as now.

Today ParabolicMove builds its path from two straight segments chosen by a branch on t. While t is at most 0.5, it lerps from startPosition toward a point above the target at a fixed height of 1. After that, it lerps from a point above the start at height 1 toward the target at height 0. Both segments use the same t, so the horizontal motion stays consistent across the switch. The vertical motion, though, is two linear ramps meeting at a peak, which gives a tent rather than a parabola.

With the player on the ground the tent at least joins up. Take start (0,0,0) and direction (1,0). At t = 0.25 the first segment gives (0.25, 0.25, 0). At t = 0.5 it gives (0.5, 0.5, 0), and the second segment also gives height 0.5 just past that point, so there is no jump. The motion still has a hard corner at the top, and the climb speed is constant until it suddenly reverses.

The real fault shows when startPosition.y is not 0, for example a player pivot at 0.5 above the floor. The first segment then runs from 0.5 toward 1, giving 0.75 at t = 0.5. Just after the branch, the second segment gives lerp(1, 0, 0.5) = 0.5, so the player drops a quarter unit in one frame. The second segment then heads toward height 0, below where the player started. After the loop, the assignment to endPosition, which keeps startPosition.y, pops the player back up to 0.5. The comment before that assignment already says as much. It describes the behaviour but does not excuse it.

The fix is to separate the horizontal step from the hop. The player moves along the straight line from startPosition to endPosition, the same lerp that move uses, and a vertical offset is added on top. I use 4 * jumpHeight * p * (1 - p) for that offset. It is 0 at p = 0 and p = 1 and reaches jumpHeight at p = 0.5, so the player leaves and lands exactly at its own height. The peak is measured from the line between start and target, not from world zero.

For the default peak I choose 0.5. That matches the height the tent reaches halfway for a grounded player, so a grounded hop keeps its top point. Between the ends the path is higher than before: at t = 0.25 the new position is (0.25, 0.375, 0) instead of (0.25, 0.25, 0). For the raised player at 0.5, the new arc peaks at 1.0 at the halfway point, lands at 0.5, and never dips below the start. The field is public, like tvPos, so a scene can set it the same way it sets the text. A value of 0 turns the hop into the same flat slide that move performs.

I considered keeping the two-branch shape and only swapping the literals 1 and 0 for startPosition.y + 1 and startPosition.y. That would remove the discontinuity and the final pop, but it would still leave a tent with a corner. It also would not give a single number that controls the height. One closed-form offset is shorter than the branch and gives a path that is smooth at the peak.

There is an overshoot issue. On the last frame, t += deltaTime * (moveSpeed / gridSize) * factor usually steps past 1. The old code was protected by Vector3.Lerp clamping its parameter. A polynomial in t has no such protection: at t = 1.1 the offset would be 4 * 0.5 * 1.1 * -0.1 = -0.22. That position would be drawn for one frame before the loop exits and snaps. So I clamp t into a separate progress value with Mathf.Clamp01 and use it for both the lerp and the height. I leave t itself unclamped so the loop condition works as it does now. I also write that loop condition as 1f, matching move.

Both coroutines currently repeat the computation of endPosition from Math.Sign of each component, and they repeat the ending too: snap to endPosition, write tvPos, clear isMoving. Since I am reworking one coroutine, I pull these into two small private helpers. Both move and ParabolicMove call them, so the two paths cannot drift apart. The Math.Sign comment moves to the target helper, where that logic now lives. The target helper keeps the start height and gridSize exactly as the inline expression does. move therefore still lands on the same cell, updates the text the same way, and clears isMoving at the same point.

The effect on callers is narrow. MovePlayer, which a scene wires to a button with direction (1, 0), still runs move. It still goes from (0,0,0) to (1,0,0) in about 0.2 seconds at the default speed, and the position text reads the same. The names move, ParabolicMove, MovePlayer, Update and tvPos stay as they are. The only addition a caller can see is the public jumpHeight field, and it has a default.

Several comments need updating. The file header promises an arc, so I add a sentence saying the arc is a parabola from the player's own height that peaks jumpHeight above it. The comment inside ParabolicMove's loop, about aiming at height 1, no longer applies and is replaced by one explaining the clamp. The comment after the loop, about landing at height 0, becomes false. With p clamped to 1, the lerp already reaches endPosition and the offset is 0, so the final snap only removes float rounding, and the comment now says that.

A few edge cases remain. A negative jumpHeight would make the player dip under the line instead of hopping. It still lands correctly, so I do not guard against it. Ties in input, such as (0.5, 0.5), still go along z, because the dominant-axis choice in Update is unchanged. The tvPos null case behaves as before, since the helper performs the same assignment the coroutines did.

A test should move a player from a start height of 0.5 and sample the coroutine. The height should never fall below 0.5, should be 0.5 + jumpHeight at progress one half, and the final position should be (x + 1, 0.5, z). A frame whose step pushes t past 1 should not produce a height below the landing height. A second check should confirm that MovePlayer(new Vector2(1, 0)) still ends exactly one cell along x, at the start height, with tvPos showing that position.

@@ -1,7 +1,9 @@
 /*
  * Moves the player exactly one grid cell per input through coroutines: in a straight line through
  * MovePlayer, or in an arc when Update reads the axes. isMoving stays set for the whole coroutine,
- * so neither path starts a second move until the current one ends.
+ * so neither path starts a second move until the current one ends. The arc is a parabola measured
+ * from the player's own height: it leaves and lands at the start height and peaks jumpHeight above
+ * it halfway through the move.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 	private float moveSpeed = 5f;
 	private float gridSize = 1f;
 	private float factor = 1f;
+	/// <summary>
+	/// Peak of the hop that Update starts, above the straight line from the start to the target
+	/// cell. The default of 0.5 is half a cell; 0 gives the same flat slide as MovePlayer.
+	/// </summary>
+	public float jumpHeight = 0.5f;
 
 	public void Update()
 	{
@@ -74,10 +81,7 @@
 		startPosition = transform.position;
 		t = 0;
 
-		// Math.Sign turns any nonzero input into one cell: direction (0.3, 0) moves +1 on x, and y
-		// input maps to z.
-		endPosition = new Vector3(startPosition.x + System.Math.Sign(direction.x) * gridSize,
-			startPosition.y, startPosition.z + System.Math.Sign(direction.y) * gridSize);
+		endPosition = TargetCell(startPosition, direction);
 
 		while (t < 1f)
 		{
@@ -87,10 +91,7 @@
 			yield return null;
 		}
 
-		transform.position = endPosition;
-
-		tvPos.text = "" + transform.position;
-		isMoving = false;
+		FinishMove(transform);
 		yield return 0;
 	}
 
@@ -100,32 +101,52 @@
 		startPosition = transform.position;
 		t = 0;
 
-		endPosition = new Vector3(startPosition.x + System.Math.Sign(direction.x) * gridSize,
-			startPosition.y, startPosition.z + System.Math.Sign(direction.y) * gridSize);
+		endPosition = TargetCell(startPosition, direction);
 
-		while (t < 1)
+		while (t < 1f)
 		{
 			t += Time.deltaTime * (moveSpeed / gridSize) * factor;
-			// The first half aims at height 1 above the target and the second half at height 0 from
-			// height 1 above the start, so both reach height 0.5 halfway, giving an arc.
-			if (t <= 0.5f)
-			{
-				transform.position = Vector3.Lerp(startPosition, new Vector3(endPosition.x, 1, endPosition.z), t);
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(new Vector3(startPosition.x, 1, startPosition.z), new Vector3(endPosition.x, 0, endPosition.z), t);
-			}
+			// t can step past 1 on the last frame; clamping keeps the hop from dipping below the
+			// landing height before the final snap.
+			float p = Mathf.Clamp01(t);
+			transform.position = Vector3.Lerp(startPosition, endPosition, p) + Vector3.up * ArcHeight(p);
 			yield return null;
 		}
 
-		// The arc's last lerp ends at height 0, and this assignment then puts the player on
-		// endPosition, which keeps the starting height.
+		// The arc already lands on endPosition at the start height; the final snap only removes the
+		// rounding of the last frame.
+		FinishMove(transform);
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Height above the straight line at progress p in [0, 1]: 4 * jumpHeight * p * (1 - p), which is
+	/// 0 at both ends and jumpHeight at p = 0.5.
+	/// </summary>
+	private float ArcHeight(float p)
+	{
+		return 4f * jumpHeight * p * (1f - p);
+	}
+
+	/// <summary>
+	/// The cell one step from 'from' along direction, keeping from's height. Math.Sign turns any
+	/// nonzero input into one cell: direction (0.3, 0) moves +1 on x, and y input maps to z.
+	/// </summary>
+	private Vector3 TargetCell(Vector3 from, Vector2 direction)
+	{
+		return new Vector3(from.x + System.Math.Sign(direction.x) * gridSize,
+			from.y, from.z + System.Math.Sign(direction.y) * gridSize);
+	}
+
+	/// <summary>
+	/// Puts the player exactly on endPosition, shows it and frees the controller for the next move.
+	/// </summary>
+	private void FinishMove(Transform transform)
+	{
 		transform.position = endPosition;
 
 		tvPos.text = "" + transform.position;
 		isMoving = false;
-
-		yield return 0;
 	}
 }
